The periodic maintenance rows always come back as the full pair, emission port cleaning and air filter, however far off the work is. A caller that only wants to show what needs attention soon cannot work that out from the rows, because the remaining time is only in the message text. Let callers optionally ask for just the items that are exceeded or close to due, given a limit, ignoring items whose notice is switched off. Existing calls must get the same rows as today.

Build fills a mold from the notice settings and returns a fixed list of two records, one for EmissionPortCleaning and one for AirFilter. Nothing about the state of either item affects whether it is in the list. The figure that would tell a caller how urgent an item is, cycle minus elapsed floored at zero, is computed inside the message expression in Create and goes straight into formatted text. The record carries Interval and PrevDate, but neither elapsed nor the exceeded flag is assigned to it there, so a caller would have to parse a localised message to pick out the urgent rows.

The choice therefore belongs here, where enable, exceeded, elapsed and cycle are all at hand. I could put the remaining time on RefinedPeriodicMaintenanceRecord and let callers filter, but that widens a type that other code probably binds to or stores, for a need that one argument covers. An optional limit on Build is smaller. Both present callers, LoggingDataProvider and ArchivedFileRefinedLoggingData, pass only the settings, so they compile as they are, and with no limit the selection lets every item through in the same order.

With a limit, an item qualifies when its notice is enabled and it is either flagged as exceeded or has no more than the limit left. I test the exceeded flag separately rather than relying on the arithmetic, since the message already treats that flag as the authority and the two could disagree. A disabled item is dropped even when it is overdue: someone has turned that notice off, and a short attention list should respect that. The full list still includes it, with IsEnabled false.

The remaining time should be computed once, in a helper that both the message and the selection use, so a row can never be chosen on a different number from the one it displays. The helper keeps the same floor and the same cast, so the message text does not change. The formatter is named for hours, but I have not confirmed which unit it expects as input, so I define the limit as being in the unit of the cycle, which is true either way.

Take an enabled, unexceeded air filter with a cycle of 1000 and 950 elapsed, beside an enabled, unexceeded emission port with a cycle of 1000 and 200 elapsed. Today both rows come back, their messages built from 50 and 800. With a limit of 100, only the air filter row comes back, still with a message built from 50. Without a limit, both come back as now. If the air filter's notice is switched off, the same limit of 100 gives an empty list.

The bound is inclusive, so 50 left with a limit of 50 qualifies, and a limit of zero means exceeded or nothing left. Missing settings still give null, which stays distinct from an empty list meaning that nothing is due. Tests should pin down the two rows and their order without a limit, the inclusive bound, an exceeded item that qualifies although its elapsed value is low, a disabled overdue item that is left out, and null for missing settings even when a limit is passed.

@@ -17,7 +17,12 @@
             _funcLimChecker = funcLimChecker;
         }
 
-        internal IEnumerable<RefinedPeriodicMaintenanceRecord> Build(PickedSystemConfig noticeInfo)
+        /// <summary>
+        /// Builds the rows. Without <paramref name="dueWithin"/> every item gets a row. With it, only
+        /// the items with an enabled notice that are exceeded, or have at most that much of their
+        /// cycle left, get one. The limit is in the same unit as the cycle.
+        /// </summary>
+        internal IEnumerable<RefinedPeriodicMaintenanceRecord> Build(PickedSystemConfig noticeInfo, uint? dueWithin = null)
         {
             if (noticeInfo is null)
                 return null;
@@ -25,11 +30,28 @@
             var mold = new MoldMaintenanceLog();
             new MaintenanceLogInterpreter(_funcLimChecker).Interpret(ref mold, noticeInfo);
 
-            return new List<RefinedPeriodicMaintenanceRecord>
-            {
-                Create(MetricTypeEx.EmissionPortCleaning, mold.LPortNoticeEnable, mold.LPortNotice, mold.LPortDateTime, mold.LPortElapsed, mold.LPortCycle),
-                Create(MetricTypeEx.AirFilter, mold.FilterNoticeEnable, mold.FilterNotice, mold.FilterDateTime, mold.FilterElapsed, mold.FilterCycle),
-            };
+            var records = new List<RefinedPeriodicMaintenanceRecord>();
+            if (IsSelected(mold.LPortNoticeEnable, mold.LPortNotice, mold.LPortElapsed, mold.LPortCycle, dueWithin))
+                records.Add(Create(MetricTypeEx.EmissionPortCleaning, mold.LPortNoticeEnable, mold.LPortNotice, mold.LPortDateTime, mold.LPortElapsed, mold.LPortCycle));
+            if (IsSelected(mold.FilterNoticeEnable, mold.FilterNotice, mold.FilterElapsed, mold.FilterCycle, dueWithin))
+                records.Add(Create(MetricTypeEx.AirFilter, mold.FilterNoticeEnable, mold.FilterNotice, mold.FilterDateTime, mold.FilterElapsed, mold.FilterCycle));
+            return records;
+        }
+
+        private static bool IsSelected(uint enable, bool exceeded, long elapsed, uint cycle, uint? dueWithin)
+        {
+            if (!dueWithin.HasValue)
+                return true;
+
+            return enable != 0 && (exceeded || GetRemaining(elapsed, cycle) <= dueWithin.Value);
+        }
+
+        /// <summary>
+        /// What is left of the cycle, or zero once it has run out.
+        /// </summary>
+        private static uint GetRemaining(long elapsed, uint cycle)
+        {
+            return (uint)System.Math.Max(0, cycle - elapsed);
         }
 
         /// <summary>
@@ -40,7 +62,7 @@
         {
             var message = exceeded
                 ? string.Format(Resources.RES_PeriodicMaintenanceMessageFormat2, MaintenanceLogFormatter.FormatMaintenanceDate(date))
-                : string.Format(Resources.RES_PeriodicMaintenanceMessageFormat1, MaintenanceLogFormatter.FormatElapsedHours((uint)System.Math.Max(0, cycle - elapsed)));
+                : string.Format(Resources.RES_PeriodicMaintenanceMessageFormat1, MaintenanceLogFormatter.FormatElapsedHours(GetRemaining(elapsed, cycle)));
             return new RefinedPeriodicMaintenanceRecord()
             {
                 ItemName = EnumHelper.GetDisplayName(type),
